A pending tournament draw survives a reload, but the upgrades bought for it do not. If a player draws, pays to upgrade one or more slots and the tournament screen is then re-initialised before playing, the same four items come back without their upgrades. The paid upgrade is lost: the card shows the slot as not upgraded, the item is equipped at its base level, and the draw button offers a paid redraw again even though upgrading is meant to fix the set. Upgrades should be kept and restored together with the locked draw.

When a draw is made, DrawItems sets the lock key and writes the four indexes under TOURNAMENT_DRAWN_ITEM_BASE_KEY plus the slot number. Init checks the lock and, if it is 1, reads those indexes back, calls SetDrawnItems and sets hasDrawn. Nothing is ever written for upgrades. UpgradeItem charges the cost and flips upgrades[itemIndex] and hasUpgraded in memory only. The comment in Init says as much: upgrades are not read from PlayerPrefs, and the button and card states reflect only the in-memory array.

Take a concrete case. The player draws, then upgrades the armor slot, so upgrades[1] is true and hasUpgraded is true. The screen is then set up again, which goes through PrepareDraw and then Init, as TournamentStore does. PrepareDraw resets upgrades to a fresh bool[4] and hasUpgraded to false. Init finds the lock at 1, restores the indexes and sets hasDrawn. UpdateDrawButton now takes the last branch and shows the cost with STR_DRAW_AGAIN, the armor card is refreshed with false, and EquipDrawnItems would send ActivateArmorStatMods with 0 instead of 1. The player paid TOURNAMENT_UPGRADE_COST for nothing and can even redraw the set that the upgrade was supposed to freeze.

The fix is to store one flag per slot next to the stored indexes and read them back whenever the indexes are read back. I keep the same slot order as drawResults and the existing keys, weapon, armor, consumable, skill, so slot i of the upgrade flags lines up with slot i of the indexes. The value is 1 for upgraded and 0 otherwise, the same way the lock uses ints.

I do not want to touch the existing keys or their meaning, since saved data already uses them. The flags get their own key prefix, a private constant in this class, with the slot number appended the same way as for the indexes. Missing keys read as 0 with an explicit default, so a lock written before this change restores with no upgrades, which is exactly today's behaviour for that case.

Writing happens in two places. In UpgradeItem, right after upgrades[itemIndex] becomes true, the flag for that slot is stored as 1. In DrawItems, inside the loop that writes the indexes for a new set, the flag for each slot is written from upgrades[i]. Through the button path this is always false, because DrawButton refuses to draw once hasUpgraded is set, so a fresh set clears any flags left over from an earlier tournament. I write upgrades[i] rather than a literal 0 because TournamentStore also starts the DrawItems coroutine directly, bypassing DrawButton; writing the in-memory value keeps storage and memory in agreement whatever path starts the draw.

An alternative would be to clear the flags wherever the lock is cleared, but that happens in TournamentEnd, outside this class. Overwriting all four flags each time new indexes are written gives the same guarantee from inside this class: whenever the lock is 1, the flags on disk belong to the same draw as the indexes.

Reading happens only inside the locked branch of Init, right after SetDrawnItems and hasDrawn. A small method resets upgrades and hasUpgraded, then reads the four flags and sets hasUpgraded if any of them is true. Because it only runs under the lock, an unlocked Init keeps using whatever PrepareDraw left in memory, as now. The rest of Init already does the right thing with the restored state: UpdateDrawButton goes to the hasUpgraded branch and shows STR_DRAW_DISABLED with the tween stopped, UpdateItemCards passes the flags to the cards, and the loop over itemCards calls UpdateUpgradeButton with each restored flag.

With the new code the armor example restores upgrades as false, true, false, false and hasUpgraded as true, so the draw button is disabled, the armor card shows its upgrade, and equipping sends ActivateArmorStatMods with 1. A set with no upgrades restores as four false flags, and the button shows the paid redraw exactly as it does today.

Three comments become false and need mending: the note in Init that upgrades are not read from PlayerPrefs, the PrepareDraw summary that lists what stays in PlayerPrefs, which now includes the upgrade flags, and the hasUpgraded summary that says it stays true until PrepareDraw, since Init can now set it again from storage.

A test should pin down that after draw, upgrade of slot 1, PrepareDraw and Init, upgrades equals false, true, false, false, DrawButton does not start a draw, and the draw button label is the disabled one. It should also check that a fresh draw after an earlier upgraded tournament leaves all four stored flags at 0, and that a lock with no flag keys at all restores with no upgrades.

@@ -40,12 +40,19 @@
     StoreItem drawnConsumable;
     StoreItem drawnSkill;
     /// <summary>
-    /// Becomes true after the first paid upgrade and stays true until PrepareDraw; while it is set,
-    /// DrawButton refuses to draw and UpdateDrawButton shows the disabled state.
+    /// Becomes true after the first paid upgrade and stays true until PrepareDraw, and Init sets it
+    /// again when a restored draw has a stored upgrade; while it is set, DrawButton refuses to draw
+    /// and UpdateDrawButton shows the disabled state.
     /// </summary>
     bool hasUpgraded = false;
 
     int randomMultiplier = 1000;
+
+    /// <summary>
+    /// Prefix of the per-slot upgrade flags kept next to the drawn indexes; the slot number is
+    /// appended in the same order as drawResults, and the value is 1 for an upgraded slot.
+    /// </summary>
+    const string DRAWN_UPGRADE_BASE_KEY = "TOURNAMENT_DRAWN_UPGRADE_";
 
     public TournamentItemCard[] itemCards;
 
@@ -79,8 +86,8 @@
     }
 
 	/// <summary>
-	/// Clears the previous draw and its upgrades in memory only; the PlayerPrefs lock and stored
-	/// indexes stay as they are, so a later Init can still restore them.
+	/// Clears the previous draw and its upgrades in memory only; the PlayerPrefs lock, stored
+	/// indexes and stored upgrade flags stay as they are, so a later Init can still restore them.
 	/// </summary>
 	public void PrepareDraw()
 	{
@@ -111,11 +118,12 @@
 
             SetDrawnItems(results);
             hasDrawn = true;
+            LoadStoredUpgrades();
             tournamentStore.ActivatePlayButton();
         }
 
-        // Upgrades are not read from PlayerPrefs, so the button and card states below reflect only
-        // the in-memory upgrades array.
+        // Upgrades are read back from PlayerPrefs only together with a locked draw; otherwise the
+        // button and card states below reflect the in-memory upgrades array as PrepareDraw left it.
         UpdateDrawButton();
         UpdateItemCards();
         fade.Play(false);
@@ -153,6 +161,9 @@
             for (int i = 0; i < 4; i++)
             {
                 PlayerPrefs.SetInt(Constants.TOURNAMENT_DRAWN_ITEM_BASE_KEY + i.ToString(), drawResults[i]);
+                // A new set overwrites every stored upgrade flag, so flags left from an earlier
+                // draw never attach to these items.
+                StoreUpgrade(i, upgrades[i]);
             }
 
 			SetDrawnItems(drawResults);
@@ -178,6 +189,29 @@
         drawnSkill = skills[itemIndexes[3]].GetComponent<StoreItem>();
 	}
 
+    /// <summary>
+    /// Reads the per-slot upgrade flags stored with a locked draw, so a restored set keeps its paid
+    /// upgrades and redrawing stays disabled when any slot was upgraded.
+    /// </summary>
+    void LoadStoredUpgrades()
+    {
+        upgrades = new bool[4];
+        hasUpgraded = false;
+        for (int i = 0; i < 4; i++)
+        {
+            upgrades[i] = PlayerPrefs.GetInt(DRAWN_UPGRADE_BASE_KEY + i.ToString(), 0) == 1;
+            if (upgrades[i])
+            {
+                hasUpgraded = true;
+            }
+        }
+    }
+
+    void StoreUpgrade(int itemIndex, bool upgraded)
+    {
+        PlayerPrefs.SetInt(DRAWN_UPGRADE_BASE_KEY + itemIndex.ToString(), upgraded ? 1 : 0);
+    }
+
     void UpgradeWeaponButton()
     {
         UpgradeItem(0);
@@ -212,6 +246,7 @@
         if (Profile.Charge(Constants.TOURNAMENT_UPGRADE_COST))
         {
             upgrades[itemIndex] = true;
+            StoreUpgrade(itemIndex, true);
             // Setting this disables further redraws of the current set.
             hasUpgraded = true;
             UpdateDrawButton();
